The clock panel always prints the weather system's temperature exactly as stored, with a bare degree sign. The values the weather presets write (55 for rain, 20 for snow, 80 for lightning bugs) only make sense as Fahrenheit, so a scene that wants Celsius has no way to get it, and a reader cannot tell which scale is meant. Add an inspector option to show the temperature in Celsius, rounded to whole degrees, and an option to print the scale letter after the degree sign. Existing scenes must keep showing exactly what they show today.

Today the last line of Update builds the temperature label from `uniStormSystem.temperature.ToString()` followed by "°". The comment above it says the temperature is printed exactly as stored. Whatever number the weather system holds goes straight to the screen. There is no conversion and no hint of the unit.

The presets in changeWeather show what that unit probably is. LightRain and ThunderStorm write 55 and LightSnow and SnowStorm write 20, and the doc comment says rain and snow are told apart only by that number. LightningBugs writes 80. Snow at 20 and fireflies at 80 only fit Fahrenheit, so the stored value is probably Fahrenheit throughout. A Celsius audience sees "Current Temperature:20°" during a snowstorm, which reads as a warm day.

The conversion has to stay on the display side. I could convert the stored temperature, or rewrite the preset numbers in Celsius when a Celsius option is on. But changeWeather depends on those exact stored values to choose rain or snow, and the weather system probably depends on them too. Writing converted numbers back would turn light snow into light rain, or worse. So the stored temperature and the presets stay as they are. Only the text in TempText changes, and the changeWeather doc comment should say so: the numbers are Fahrenheit and are written the same whatever scale is picked for display.

For the option I'll use a small public enum, `temperatureScale`, with Fahrenheit = 0 and Celsius = 1, placed next to `weatherType` in the same style with explicit values. The public field is `temperatureDisplay` and defaults to Fahrenheit. A bool `useCelsius` beside `use12hourclock` would also work. The enum reads better in the inspector, though, and a caller setting it knows exactly what they get. The default matters. Scenes build this component with AddComponent and test code only flips `use12hourclock`, so a freshly added component has to show precisely what it shows now.

The unit letter is a separate choice, a public bool `showScaleLetter` defaulting to false. If the letter were always added, every existing label would change from "55°" to "55°F", and the task says existing scenes keep their text. When the bool is off, the label ends in the bare "°" in both scales. When it is on, "C" or "F" follows the sign according to `temperatureDisplay`.

I'll split the work into two helpers. `getDisplayTemperature` is public and returns a float in the chosen scale. For Fahrenheit it returns the stored value as it is. For Celsius it applies (F − 32) × 5 / 9. I cast the stored temperature to float explicitly so the code compiles whether the weather system keeps it as an int or a float, which the integer literals in changeWeather do not settle. Other UI that wants the number rather than the string can call this. The second helper, `temperatureLabel`, is private and builds the string Update puts after "Current Temperature:".

Rounding applies only to Celsius. A converted Fahrenheit integer almost never lands on a whole Celsius degree, and printing something like 12.7777775 every frame would be ugly. So the Celsius path uses `Mathf.RoundToInt`, which is already in UnityEngine and needs no new import. The Fahrenheit path does not round at all. It calls `uniStormSystem.temperature.ToString()` exactly as the current line does, so fractional values and formatting come out identical to today. Running Fahrenheit through the float helper would risk changing how a stored int or float prints, and that is the regression I want to avoid.

Here is what example inputs give. With the stored temperature at 55, the label is "Current Temperature:55°" today and stays that under the defaults. With Celsius selected, 55 − 32 = 23, times 5/9 is about 12.78, which rounds to 13, so the label becomes "Current Temperature:13°". With `showScaleLetter` on as well, it is "Current Temperature:13°C". A snowstorm's 20 gives −12 × 5/9 ≈ −6.67, shown as "-7°". Lightning bugs' 80 gives 48 × 5/9 ≈ 26.67, shown as "27°". With Fahrenheit and the letter on, 55 shows as "55°F".

Negative results need no special handling, since RoundToInt and ToString produce the minus sign. Exact halves are rare with Fahrenheit integers because the numerator is a multiple of 5 over 9. When one does occur, RoundToInt probably rounds to even, which is fine for a display. The freezing point, 32, gives exactly 0 and shows as "0°".

Several comments need fixing. The Update comment that says the temperature is "printed exactly as stored, followed by a degree sign" becomes false once Celsius exists. It should say the stored value is used untouched only in Fahrenheit, Celsius is converted and rounded, and the letter is optional. The new fields each get a short comment, and the one on `temperatureDisplay` explains that it affects only TempText. The changeWeather summary gains the sentence about Fahrenheit presets. The clock, date and weather lines keep their behaviour and need no comment changes.

Nothing else in the public surface changes. `use12hourclock`, the Text fields, `weatherType` and `changeWeather` keep their names and behaviour. The existing line that sets `use12hourclock` to true still compiles, and the AddComponent call still produces a component with Fahrenheit and no letter. Like the rest of Update, the helpers read `uniStormSystem` as set in Start and add no new assumption about it.

A test should check that the default label is byte-for-byte today's output for 55 and for a fractional stored value. It should check that Celsius gives "13°" for 55, "-7°" for 20 and "0°" for 32, and that the letter appears only when `showScaleLetter` is set, as "C" or "F" to match the scale. It should also check that calling changeWeather with LightSnow while the display is Celsius still writes 20 to the stored temperature, so the display choice never leaks into the weather decision.

@@ -11,6 +11,11 @@
 	private UniStormMobileWeatherSystem_C uniStormSystem;
 	private GameObject uniStormObject;
 	public bool use12hourclock;
+	// Scale used only for the temperature shown in TempText. The presets in changeWeather write
+	// Fahrenheit values (55, 20, 80), so Fahrenheit shows the stored value untouched.
+	public temperatureScale temperatureDisplay = temperatureScale.Fahrenheit;
+	// When set, the scale letter follows the degree sign, as in 13°C; off keeps the bare sign.
+	public bool showScaleLetter;
 	public Text ClockText;
 	public Text DateText;
 	public Text WeatherText;
@@ -53,9 +58,19 @@
 	}
 
 	/// <summary>
+	/// Scales the clock can show the temperature in. This only changes the text in TempText; the
+	/// weather system keeps its own value as it is.
+	/// </summary>
+	public enum temperatureScale {
+		Fahrenheit = 0,
+		Celsius = 1,
+	}
+
+	/// <summary>
 	/// Rain and snow share forecaster 2 for the light form and 3 for the storm form, and are told
 	/// apart only by the temperature written first, 55 for rain and 20 for snow. The other presets
-	/// leave temperature as it is.
+	/// leave temperature as it is. These numbers are Fahrenheit and are written the same whatever
+	/// scale temperatureDisplay picks, since that choice only affects what TempText shows.
 	/// </summary>
 	public void changeWeather(weatherType weatherName){
 		switch (weatherName) {
@@ -109,6 +124,18 @@
 		uniStormSystem.InstantWeather();
 	}
 	
+	/// <summary>
+	/// Returns the current temperature in the chosen display scale. Fahrenheit returns the stored
+	/// value as it is; Celsius converts it with (F - 32) * 5 / 9, so 55 gives about 12.8.
+	/// </summary>
+	public float getDisplayTemperature(){
+		float stored = (float)uniStormSystem.temperature;
+		if(temperatureDisplay == temperatureScale.Celsius){
+			return (stored - 32f) * 5f / 9f;
+		}
+		return stored;
+	}
+
 	// Update is called once per frame
 	void Update () {
 		// In 24-hour mode the hour is unpadded and minutes are padded to two digits, so nine past
@@ -123,10 +150,29 @@
 			if(uniStormSystem.hourCounter >= 12)
 				ClockText.text = "Current Time:" + ((uniStormSystem.hourCounter + 11) % 12 + 1).ToString () + ":" + uniStormSystem.minuteCounter.ToString("00") + " PM";
 		}
-		// The date is shown month/day/year with no padding, and the temperature is printed exactly
-		// as stored, followed by a degree sign.
+		// The date is shown month/day/year with no padding. The temperature is printed exactly as
+		// stored in Fahrenheit mode, or converted and rounded in Celsius mode, followed by a degree
+		// sign and, if showScaleLetter is set, the scale letter.
 		DateText.text = "Date:" + uniStormSystem.monthCounter.ToString() + "/" + uniStormSystem.dayCounter.ToString() + "/" + uniStormSystem.yearCounter.ToString();
 		WeatherText.text = "Current Weather:" + uniStormSystem.weatherString.ToString ();
-		TempText.text = "Current Temperature:" + uniStormSystem.temperature.ToString () + "°";
+		TempText.text = "Current Temperature:" + temperatureLabel();
+	}
+
+	// Builds the temperature part of TempText in the chosen scale.
+	string temperatureLabel(){
+		string text;
+		if(temperatureDisplay == temperatureScale.Celsius){
+			// Converted values are rounded to whole degrees so the label does not show long
+			// decimals: 55 shows as 13 and 20 as -7.
+			text = Mathf.RoundToInt(getDisplayTemperature()).ToString();
+		}else{
+			// Fahrenheit keeps the stored value exactly as it is printed today.
+			text = uniStormSystem.temperature.ToString ();
+		}
+		text += "°";
+		if(showScaleLetter){
+			text += (temperatureDisplay == temperatureScale.Celsius) ? "C" : "F";
+		}
+		return text;
 	}
 }
